HeaderBuilder2 keeps its enrichment flags as NodeFlags, while the public options use ModuleFlags. Not every NodeFlags bit has a ModuleFlags counterpart. GetOptions leaves such bits out, and SetOptions then clears them, so reading the options and writing them straight back can silently change the request.

Setting the public options should affect only the enrichments that ModuleFlags can express. Any other bit already set on the builder should survive the call, including when the caller passes ModuleFlags.None. GetOptions should keep returning what it returns today, and enrichments with a public name must still be switched on and off exactly as the caller asks.

The builder holds one set of flags of type NodeFlags, and GetOptions and SetOptions present it to callers as ModuleFlags. GetOptions converts flag by flag, and its own comment says that a bit without a named counterpart in both enums is dropped. That is reasonable for reading, because ModuleFlags has no way to express such a bit. SetOptions, however, passes the result of ToNodeFlags(value) straight to Characteristics, which is a full replacement of the stored value.

The two halves therefore do not fit together. ToNodeFlags starts from NodeFlags.None and can only add flags that it finds in its ModuleFlags argument, so its result never contains a bit that only NodeFlags knows. When SetOptions stores that result, it clears bits that the caller never mentioned and could not have seen through GetOptions. The comment in ToNodeFlags speaks of keeping the round trip lossless, but that holds only for the flags both enums share.

Take a builder whose characteristics are NodeFlags.Chart plus one extra bit X that has no ModuleFlags counterpart. GetOptions returns ModuleFlags.Chart. At present, SetOptions(ModuleFlags.Chart) stores NodeFlags.Chart alone and X is gone, although the caller wrote back exactly what was read. With the new behaviour the same call stores Chart together with X. SetOptions(ModuleFlags.Language) on that builder stores only Language today, and will store Language and X, with Chart switched off as the caller asked.

The fix is to treat the stored value as two parts. ConvertibleFlags names the seventeen NodeFlags members that have a ModuleFlags counterpart. SetOptions keeps whatever lies outside that mask and combines it with the converted value. Everything inside the mask still comes only from the caller, so SetOptions remains a replacement for public flags and does not become a method that merely adds them. Simply combining the old characteristics with the converted value would be shorter, but then no caller could switch an enrichment off.

I could also avoid a separate mask by converting the current characteristics to ModuleFlags and back, and treating whatever is missing from the result as the part to keep. That saves a list, but it makes SetOptions depend on a double conversion whose purpose is hard to see. It also behaves badly if a named flag ever covers several bits: when only some of them are set, the equality test fails and those bits would be kept as if they were private. A mask removes all bits of every named flag, whatever their numeric values are.

The cost of the mask is a third place that lists the flags. If somebody teaches both conversion methods a new flag but forgets ConvertibleFlags, SetOptions could no longer clear that flag once it is set. For that reason the comments in ToModuleFlags and ToNodeFlags have to mention the constant, and the comment in GetOptions should say that the omitted bits stay on the builder. The constant is private, so the members that other code can call keep their signatures.

The visible difference for callers is limited to builders that carry a bit outside the mask. For them, SetOptions(ModuleFlags.None) no longer leaves the characteristics empty but leaves those bits in place. If there are no such bits, the preserved part is zero and the stored value is the same as before. DocumentRenderer.Render takes a HeaderBuilder2 as a parameter, so a preserved bit probably reaches the rendering request. Whether the default characteristics contain such a bit depends on the definition of NodeFlags, which I still have to check.

A test should set characteristics that combine a shared flag with a bit outside the mask, call SetOptions(GetOptions()), and expect the characteristics to be unchanged. A second case should pass ModuleFlags.None and expect only the outside bit to remain. A third should go through the seventeen shared flags, set each one, clear it again through SetOptions and check that it is really gone, because that catches a flag that is missing from ConvertibleFlags.

@@ -19,6 +19,27 @@
 	// Represent version
 	private VersionKind version;
 
+	// All flags that have a counterpart in ModuleFlags. SetOptions replaces exactly these bits,
+	// so the list has to match the flags handled by ToModuleFlags and ToNodeFlags.
+	private const NodeFlags ConvertibleFlags =
+		NodeFlags.HierarchicalIntegration
+		| NodeFlags.ReadingOrder
+		| NodeFlags.Chart
+		| NodeFlags.ChartScore
+		| NodeFlags.Language
+		| NodeFlags.LanguageScore
+		| NodeFlags.Classification
+		| NodeFlags.ClassificationScore
+		| NodeFlags.TableClassification
+		| NodeFlags.TableClassificationScore
+		| NodeFlags.ModifiedHierarchicalIntegration
+		| NodeFlags.ModifiedReadingOrder
+		| NodeFlags.ModifiedInline
+		| NodeFlags.SourcePageIndex
+		| NodeFlags.MarkdownSyntax
+		| NodeFlags.ModifiedMarkdownSyntax
+		| NodeFlags.ExtractedText;
+
 	/// <summary>
 	/// Constructor to initialize the HeaderBuilder2 object
 	/// </summary>
@@ -40,17 +61,22 @@
 	public ModuleFlags GetOptions()
 	{
 		// The public options are converted flag by flag, so a bit with no named counterpart in
-		// both enums is dropped.
+		// both enums is left out of the result. It stays set on the builder, and SetOptions
+		// keeps it.
 		return ToModuleFlags(Characteristics());
 	}
 
 	/// <summary>
 	/// Set the bit value corresponding to the enrichment to be used.
+	/// Bits that ModuleFlags cannot express keep their current state.
 	/// </summary>
 	/// <param name="value">Bit value of enrichment type</param>
 	public void SetOptions(ModuleFlags value)
 	{
-		Characteristics(ToNodeFlags(value));
+		// The caller cannot see these bits through GetOptions, so they must not be cleared as a
+		// side effect of writing the public options.
+		NodeFlags preserved = Characteristics() & ~ConvertibleFlags;
+		Characteristics(preserved | ToNodeFlags(value));
 	}
 
 	/// <summary>
@@ -158,7 +184,7 @@
 	private ModuleFlags ToModuleFlags(NodeFlags options)
 	{
 		// Each named flag is tested and copied on its own, so the result holds only bits known to
-		// both enums, whatever their numeric values.
+		// both enums, whatever their numeric values. ConvertibleFlags names the same flags.
 		ModuleFlags flags = ModuleFlags.None;
 		if ((options & NodeFlags.HierarchicalIntegration) == NodeFlags.HierarchicalIntegration)
 		{
@@ -255,8 +281,9 @@
 	/// <returns>Equivalent NodeFlags value</returns>
 	private NodeFlags ToNodeFlags(ModuleFlags options)
 	{
-		// Mirror of ToModuleFlags; a change to the flag list has to be made in both methods to
-		// keep the round trip lossless.
+		// Mirror of ToModuleFlags; a change to the flag list has to be made in both methods and
+		// in ConvertibleFlags to keep the round trip lossless. Bits without a counterpart are
+		// not produced here; SetOptions carries them over.
 		NodeFlags flags = NodeFlags.None;
 
 		if ((options & ModuleFlags.HierarchicalIntegration) == ModuleFlags.HierarchicalIntegration)
